Asking the generated form to shrink toward a point records the target and starts its timer, but each timer tick does nothing, so the form never moves. The form should glide to the requested point and stop there once it arrives.

ShrinkGUIToIcon, when passed true, stores the form's current Left and Top in originalX and originalY and the requested point in newX and newY. It then sets Timer.Enabled to true. The Timer_Tick handler, which the designer code probably wires to that timer, has an empty body. The timer keeps firing for as long as the form lives, and the recorded target is never used. The shrink request therefore looks accepted but has no visible effect.

I want each tick to move the form part of the way toward (newX, newY) and to turn the timer off when the form gets there. The state is already held in fields, so the handler can work out the remaining distance from this.Left and this.Top on every tick. It does not need to count steps. Moving a fixed tenth of the distance gives an easing motion. Integer division would stall short of the target once the remaining distance falls below ten pixels, so a step that comes out as zero becomes Math.Sign of the distance instead. That still moves the form one pixel toward the target, and each axis stops once it reaches its coordinate. When both distances are zero, the handler disables Timer and returns. I am leaving the false branch of ShrinkGUIToIcon alone, so passing false still does nothing. The only comment I need to update is the one on that method, because it should now say what the ticks do.

Setting Left and Top raises the form's Move event. NBGGUICollection_Move already moves a visible editor window with the form, so the editor follows the glide without any further change. Errors follow the file's usual pattern and go to setRunTimeErrorInfo. If a tick throws, the catch also disables Timer so the same error is not reported again on every tick. A test should check that the form ends exactly on the target and that Timer.Enabled is false afterwards. It should also cover a target equal to the current position, which should stop the timer on the first tick.

For example, take a form at Left 500 with newX 100. Today it stays at 500 indefinitely. With the change, the first tick computes a distance of −400 and a step of −40, giving 460. The next tick gives 460 − 36 = 424, and so on. Once the remaining distance is −9, the step becomes −1, and the form reaches 100 exactly. If Top already equals newY, the Y step is zero throughout.

@@ -296,8 +296,8 @@
 			}
 		}
 		/// <summary>
-		/// Records the current position and the target point and enables Timer; passing false does
-		/// nothing.
+		/// Records the current position and the target point and enables Timer, whose ticks then
+		/// move the form to that point; passing false does nothing.
 		/// </summary>
 		internal void ShrinkGUIToIcon(bool bShrink,int X,int Y)
 		{
@@ -450,8 +450,36 @@
 				pMainGUI.setRunTimeErrorInfo(exceptionObj.Message);
 			}
 		}
+		/// <summary>
+		/// Moves the form a tenth of the remaining distance to (newX,newY) on each tick, at least
+		/// one pixel on each axis still off target, and disables Timer once the form is there.
+		/// </summary>
 		private void Timer_Tick(object sender, System.EventArgs e)
 		{
+			try
+			{
+				int distanceX = newX - this.Left;
+				int distanceY = newY - this.Top;
+				if (distanceX == 0 && distanceY == 0)
+				{
+					Timer.Enabled = false;
+					return;
+				}
+				int stepX = distanceX / 10;
+				int stepY = distanceY / 10;
+				if (stepX == 0)
+					stepX = Math.Sign(distanceX);
+				if (stepY == 0)
+					stepY = Math.Sign(distanceY);
+				this.Left = this.Left + stepX;
+				this.Top = this.Top + stepY;
+			}
+			catch(Exception exceptionObj)
+			{
+				// Stops the move so the error is not reported again on every tick.
+				Timer.Enabled = false;
+				pMainGUI.setRunTimeErrorInfo(exceptionObj.Message);
+			}
 		}
 
 		/// <summary>
